The view repeats the same "derive CloudResolution from the resolution list" logic in four property callbacks. The repair-type check, the ignore-flag check and the detach/reattach of the selection handler are copied into each one. That copying has two visible defects. When a resolution change sets CloudResolution and the callbacks nest, the list box's selection handler is reattached more than once, so it piles up. And when a write throws, the ignore flag or the handler is left in the wrong state for good. The rule should live in one place, and the flag and the handler should always return to their previous state.

Four static callbacks share one job: HandleCloudResolutionChanged, HandleResolutionWidthChanged, HandleResolutionHeightChanged and HandleWaterResolutionChanged. Each first checks that RepairType is File, PhotoColorizer or PhotoEnhance. Each then returns early if m_IsPreProfessionModelSetIgnoreEvent is set. Each detaches CloudResolutionListBox_SelectionChanged, walks CloudResolutionItemsSource, writes CloudResolution for every matching item and attaches the handler again. Only the matching test differs. The first callback matches item.IsSelected. Width and height match when both preset dimensions equal ResolutionWidth and ResolutionHeight. The water callback matches against WaterResolutionWidth and WaterResolutionHeight.

The detach and reattach are plain -= and += calls with no memory of the state before. The comment already concedes that the handler ends up attached even if it was not before. It misses that nesting makes things worse. Writing CloudResolution inside any of these loops runs HandleCloudResolutionChanged synchronously. That callback does its own -=, which does nothing because the handler is already off, and then its own +=. When control returns to the outer callback, the outer += attaches the handler a second time.

Here is a concrete case under the present lines. RepairType is File, the X2 item is selected, and the user types a height that completes the X4 preset. Assume the handler starts attached once. The height callback detaches it and sets CloudResolution to X4. HandleCloudResolutionChanged runs, finds X2 selected and sets CloudResolution to X2. That runs the callback a second time, which writes X2 again with no change and attaches the handler. The first pass of HandleCloudResolutionChanged then attaches it again, and the height callback attaches it a third time. CloudResolution ends at X2, but the handler is now on the list three times. Each later typed size can add more. CloudResolutionListBox_SelectionChanged only clears IsConfigAll, so the extra calls mostly repeat the same effect, but the subscription list grows without bound.

The second defect concerns the ignore flag. DefaultButton_Click and HandleItemsSourcePropertyChanged set the flag to true, do their writes and then set it to false on a separate line. DefaultButton_Click reads Config.RepairSettings.CloudResolution between those lines. HandleLoaded treats Config.RepairSettings == null as a real possibility. If it is null when "default" is pressed, the NullReferenceException skips the reset. If that exception is caught further up, the flag stays true. Every resolution callback then returns early for the rest of the view's life, and typed sizes never select a preset again. The per-callback loops have the same problem with the handler: an exception inside the loop leaves it detached.

I want a single instance method that holds the whole rule and takes the matching test as a Func<CloudResolutionModel, bool>. The four callbacks shrink to a cast, a null check and one call with their own predicate. The repair-type test moves into its own small method, so the list of types that derive CloudResolution from the list appears once. The width/height comparison, which three callbacks repeat, becomes a static helper that takes the width and height to compare against.

For the handler I use a nesting counter on the view instead of the bare -=/+= pair. Only the call that raises the depth from zero detaches the handler. Only the call that brings the depth back to zero reattaches it, and it does so in a finally block. Nested calls made by the CloudResolution writes therefore leave the subscription alone. Rerunning the example above: the height call detaches at depth 0. The two nested HandleCloudResolutionChanged passes run at depths 1 and 2 and touch nothing. The outermost finally attaches once. CloudResolution still ends at X2, and the handler is attached exactly once.

A simpler option is to drop the detach entirely and make CloudResolutionListBox_SelectionChanged ignore calls while a sync runs. I rejected it because the current design deliberately keeps the handler off during the writes. Changing which events reach that handler is a behaviour change I do not need. Another option is to check whether the handler is already attached before adding it. WPF events offer no way to ask that, so the counter is the honest way to know who owns the detach.

For the flag, a small wrapper takes an Action. It saves the current value, raises the flag, runs the action and restores the saved value in finally. DefaultButton_Click and HandleItemsSourcePropertyChanged both go through it, so no code path writes the flag directly any more. I restore the saved value rather than hard-coding false. If HandleItemsSourcePropertyChanged re-enters itself, because rewriting IsSelected pushes a Multiplier change back through a binding, the inner call today resets the flag to false while the outer loop is still running. With the saved value the flag stays up until the outer call ends. That is a small difference only in the nested case, and it is what the flag's comment says the flag means. The field comment currently says "Always set it back to false right after the write". It now describes the wrapper and the restore instead.

The iteration order and the assignment semantics do not change. The helper still walks CloudResolutionItemsSource front to back and writes CloudResolution for every match, so the last match in list order still wins. No match still leaves the value untouched. The predicates read view.ResolutionWidth and the other sizes on each item, just as the inline conditions did. The type check still comes before the flag check. Types outside File, PhotoColorizer and PhotoEnhance still return without touching the list box. The recursion described in HandleCloudResolutionChanged still happens the same way, so that comment moves along with the call and stays true.

On edge cases: the counter is per instance, so two views never share it. An exception inside a nested write unwinds through every finally, and each one decrements the counter, so the outermost one still reattaches the handler. Enumerating CloudResolutionItemsSource again inside a nested pass is safe, because nothing in the loop modifies the collection. The write that can run a callback inside HandleItemsSourcePropertyChanged now happens inside a lambda. The continue for non-MultiplierModel items stays inside the foreach within that lambda, so the skip behaviour is unchanged.

Nothing outside these members needs to change. The dependency property registrations still name the same four callbacks with the same signatures. The public properties and the ClickAllConfig event keep their shape. The DefaultButton_Click comment about the flag making HandleCloudResolutionChanged return early stays true, because the wrapper raises exactly that flag around exactly that write. System is already imported, so Action and Func need no new using.

A test should pin down several things. Repeated width and height changes that complete a preset must leave CloudResolutionListBox_SelectionChanged attached once. One way to check this is to count IsConfigAll writes, or to use a selection change that a spy can observe. With Config.RepairSettings null, pressing the default button must throw without leaving later typed sizes ignored. Setting ResolutionWidth and ResolutionHeight to a preset for PhotoEnhance must still yield that preset, while VideoEnhance and AiAudio must leave CloudResolution alone. With two selected items in the list, the later one must still win.

The second example is the null-settings case, which also shows what a caller would notice. Today, with RepairType File and Config.RepairSettings null, a default press throws and a later height that completes X3 changes nothing, because the flag is still true. After the change the same press still throws the same exception. The later X3 height now goes through the normal matching and sets CloudResolution, unless the recursion finds a selected item that overrides it, exactly as in the first example.

@@ -182,10 +182,18 @@
 
         /// <summary>
         /// True only while this view is writing resolution or selection values itself. The
-        /// resolution callbacks then skip deriving CloudResolution from the list. Always set it
-        /// back to false right after the write.
+        /// resolution callbacks then skip deriving CloudResolution from the list. Only
+        /// RunIgnoringResolutionEvents writes it, and it restores the previous value even when
+        /// the write throws.
         /// </summary>
         private bool m_IsPreProfessionModelSetIgnoreEvent = false;
+
+        /// <summary>
+        /// Nesting depth of SyncCloudResolutionFromList. The selection handler is detached only
+        /// by the outermost call and reattached when that call ends, so nested calls caused by
+        /// CloudResolution writes cannot attach it a second time.
+        /// </summary>
+        private int m_CloudResolutionSyncDepth = 0;
 
         public EnhanceConfigView()
         {
@@ -286,9 +294,7 @@
             // The flag makes HandleCloudResolutionChanged return early for File, PhotoColorizer
             // and PhotoEnhance. Without it, that handler would overwrite the stored default with
             // whichever list item is still selected.
-            m_IsPreProfessionModelSetIgnoreEvent = true;
-            CloudResolution = Config.RepairSettings.CloudResolution;
-            m_IsPreProfessionModelSetIgnoreEvent = false;
+            RunIgnoringResolutionEvents(() => CloudResolution = Config.RepairSettings.CloudResolution);
             // At most one item ends up selected: the one matching CloudResolution. The resolution
             // control then takes that preset's width and height. If no item matches, the sizes are
             // left untouched.
@@ -402,6 +408,78 @@
             return CloudResolution == CloudResolutionType.X2 || CloudResolution == CloudResolutionType.X4 || CloudResolution == CloudResolutionType.X3;
         }
 
+        /// <summary>
+        /// Only File, PhotoColorizer and PhotoEnhance derive CloudResolution from the list; for
+        /// the other types a resolution or selection change does nothing further.
+        /// </summary>
+        private bool DerivesCloudResolutionFromList()
+        {
+            return RepairType == RepairType.File || RepairType == RepairType.PhotoColorizer || RepairType == RepairType.PhotoEnhance;
+        }
+
+        /// <summary>
+        /// Runs the write with the ignore flag raised and puts the flag back to the value it had
+        /// before, also when the write throws.
+        /// </summary>
+        private void RunIgnoringResolutionEvents(Action write)
+        {
+            var previous = m_IsPreProfessionModelSetIgnoreEvent;
+            m_IsPreProfessionModelSetIgnoreEvent = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_IsPreProfessionModelSetIgnoreEvent = previous;
+            }
+        }
+
+        /// <summary>
+        /// Writes CloudResolution for every list item that matches, so the last match in list
+        /// order wins; with no match CloudResolution keeps its value. Skipped for types that do
+        /// not derive it from the list and while the ignore flag is raised.
+        /// </summary>
+        private void SyncCloudResolutionFromList(Func<CloudResolutionModel, bool> matches)
+        {
+            if (!DerivesCloudResolutionFromList())
+                return;
+            if (m_IsPreProfessionModelSetIgnoreEvent)
+                return;
+
+            // Detached while CloudResolution is written so the writes do not run the selection
+            // handler. Removing an absent handler does nothing, so once the outermost call ends
+            // the handler is attached exactly once, even if it was not attached before.
+            if (m_CloudResolutionSyncDepth == 0)
+            {
+                CloudResolutionListBox.SelectionChanged -= CloudResolutionListBox_SelectionChanged;
+            }
+            m_CloudResolutionSyncDepth++;
+            try
+            {
+                foreach (var item in CloudResolutionItemsSource)
+                {
+                    if (matches(item))
+                    {
+                        CloudResolution = item.ResolutionType;
+                    }
+                }
+            }
+            finally
+            {
+                m_CloudResolutionSyncDepth--;
+                if (m_CloudResolutionSyncDepth == 0)
+                {
+                    CloudResolutionListBox.SelectionChanged += CloudResolutionListBox_SelectionChanged;
+                }
+            }
+        }
+
+        private static bool MatchesSize(CloudResolutionModel item, int width, int height)
+        {
+            return CloudResolutionModel.GetWidth(item.ResolutionType) == width && CloudResolutionModel.GetHeight(item.ResolutionType) == height;
+        }
+
         #region 属性变更相关
 
         static void HandleModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -421,19 +499,20 @@
                 return;
             // Raised while the IsSelected flags are rewritten, so the resolution callbacks ignore
             // any knock-on changes.
-            view.m_IsPreProfessionModelSetIgnoreEvent = true;
-            foreach (var item in view.EnhanceMdsAndMultiplierListBox.Items)
-            {
-                var multiplierModel = item as MultiplierModel;
-                if (multiplierModel == null)
-                {
-                    // The same list box can hold items that are not MultiplierModel; those are
-                    // skipped.
-                    continue;
-                }
-                multiplierModel.IsSelected = multiplierModel.Multiplier == view.Multiplier;
-            }
-            view.m_IsPreProfessionModelSetIgnoreEvent = false;
+            view.RunIgnoringResolutionEvents(() =>
+            {
+                foreach (var item in view.EnhanceMdsAndMultiplierListBox.Items)
+                {
+                    var multiplierModel = item as MultiplierModel;
+                    if (multiplierModel == null)
+                    {
+                        // The same list box can hold items that are not MultiplierModel; those are
+                        // skipped.
+                        continue;
+                    }
+                    multiplierModel.IsSelected = multiplierModel.Multiplier == view.Multiplier;
+                }
+            });
         }
 
         static void HandleCloudResolutionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -442,34 +521,11 @@
             if (view == null)
                 return;
 
-            // Only these three types derive CloudResolution from the list; for the other types a
-            // change does nothing further.
-            if (view.RepairType == RepairType.File || view.RepairType == RepairType.PhotoColorizer || view.RepairType == RepairType.PhotoEnhance)
-            {
-                if (view.m_IsPreProfessionModelSetIgnoreEvent)
-                {
-                    return;
-                }
-                {
-                    // Detached while CloudResolution is written and reattached afterwards, so this
-                    // write does not run the selection handler. Because removing an absent handler
-                    // does nothing, the handler is attached after this block even if it was not
-                    // attached before.
-                    view.CloudResolutionListBox.SelectionChanged -= CloudResolutionListBox_SelectionChanged;
-                    foreach (var item in view.CloudResolutionItemsSource)
-                    {
-                        if (item.IsSelected)
-                        {
-                            // Setting CloudResolution inside its own change callback runs this
-                            // callback again. The second pass finds the same selected item, the
-                            // value does not change, and the recursion stops. If several items are
-                            // selected, the last one in list order wins.
-                            view.CloudResolution = item.ResolutionType;
-                        }
-                    }
-                    view.CloudResolutionListBox.SelectionChanged += CloudResolutionListBox_SelectionChanged;
-                }
-            }
+            // Only File, PhotoColorizer and PhotoEnhance derive CloudResolution from the list.
+            // Setting CloudResolution inside its own change callback runs this callback again.
+            // The second pass finds the same selected item, the value does not change, and the
+            // recursion stops. If several items are selected, the last one in list order wins.
+            view.SyncCloudResolutionFromList(item => item.IsSelected);
         }
 
         static void HandleResolutionWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -477,27 +533,10 @@
             var view = d as EnhanceConfigView;
             if (view == null)
                 return;
-            if (view.RepairType == RepairType.File || view.RepairType == RepairType.PhotoColorizer || view.RepairType == RepairType.PhotoEnhance)
-            {
-                if (view.m_IsPreProfessionModelSetIgnoreEvent)
-                {
-                    return;
-                }
-                {
-                    view.CloudResolutionListBox.SelectionChanged -= CloudResolutionListBox_SelectionChanged;
-                    foreach (var item in view.CloudResolutionItemsSource)
-                    {
-                        // A preset is matched only when both width and height equal its size. A
-                        // custom size leaves CloudResolution unchanged. The height handler makes
-                        // the same check, so the match happens when the second dimension arrives.
-                        if (CloudResolutionModel.GetWidth(item.ResolutionType) == view.ResolutionWidth && CloudResolutionModel.GetHeight(item.ResolutionType) == view.ResolutionHeight)
-                        {
-                            view.CloudResolution = item.ResolutionType;
-                        }
-                    }
-                    view.CloudResolutionListBox.SelectionChanged += CloudResolutionListBox_SelectionChanged;
-                }
-            }
+            // A preset is matched only when both width and height equal its size. A custom size
+            // leaves CloudResolution unchanged. The height handler makes the same check, so the
+            // match happens when the second dimension arrives.
+            view.SyncCloudResolutionFromList(item => MatchesSize(item, view.ResolutionWidth, view.ResolutionHeight));
         }
 
         static void HandleResolutionHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -505,26 +544,7 @@
             var view = d as EnhanceConfigView;
             if (view == null)
                 return;
-            if (view.RepairType == RepairType.File || view.RepairType == RepairType.PhotoColorizer || view.RepairType == RepairType.PhotoEnhance)
-            {
-                if (view.m_IsPreProfessionModelSetIgnoreEvent)
-                {
-                    return;
-                }
-                {
-                    view.CloudResolutionListBox.SelectionChanged -= CloudResolutionListBox_SelectionChanged;
-                    foreach (var item in view.CloudResolutionItemsSource)
-                    {
-                        if (CloudResolutionModel.GetWidth(item.ResolutionType) == view.ResolutionWidth && CloudResolutionModel.GetHeight(item.ResolutionType) == view.ResolutionHeight)
-                        {
-                            view.CloudResolution = item.ResolutionType;
-                        }
-                    }
-                    view.CloudResolutionListBox.SelectionChanged += CloudResolutionListBox_SelectionChanged;
-                }
-            }
-
-
+            view.SyncCloudResolutionFromList(item => MatchesSize(item, view.ResolutionWidth, view.ResolutionHeight));
         }
 
         /// <summary>
@@ -535,26 +555,9 @@
             var view = d as EnhanceConfigView;
             if (view == null)
                 return;
-            if (view.RepairType == RepairType.File || view.RepairType == RepairType.PhotoColorizer || view.RepairType == RepairType.PhotoEnhance)
-            {
-                if (view.m_IsPreProfessionModelSetIgnoreEvent)
-                {
-                    return;
-                }
-                {
-                    view.CloudResolutionListBox.SelectionChanged -= CloudResolutionListBox_SelectionChanged;
-                    foreach (var item in view.CloudResolutionItemsSource)
-                    {
-                        // Same matching as for ResolutionWidth and ResolutionHeight, but against
-                        // the watermark width and height pair.
-                        if (CloudResolutionModel.GetWidth(item.ResolutionType) == view.WaterResolutionWidth && CloudResolutionModel.GetHeight(item.ResolutionType) == view.WaterResolutionHeight)
-                        {
-                            view.CloudResolution = item.ResolutionType;
-                        }
-                    }
-                    view.CloudResolutionListBox.SelectionChanged += CloudResolutionListBox_SelectionChanged;
-                }
-            }
+            // Same matching as for ResolutionWidth and ResolutionHeight, but against the
+            // watermark width and height pair.
+            view.SyncCloudResolutionFromList(item => MatchesSize(item, view.WaterResolutionWidth, view.WaterResolutionHeight));
         }
         static void HandleRepairTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
